Inverting the sign of a channel item negates its statistics but leaves the level limits with their old sign. An item with readings 2 to 5 and limits 1 to 6 ends up with readings -5 to -2 still paired with limits 1 to 6, which no longer describe the same measurement. Callers need a way to ask for the limits to be inverted too, with each out-of-level time and count staying with its limit, including when only one limit is set. The existing call must keep giving exactly what it gives today.

Inverting an item flips the sign of its statistics, but the level limits get different treatment. The present code never negates them. It only exchanges them, and only when both are set and MaxLevel is below MinLevel. That puts limits in order when they already belong to the inverted scale but sit in the wrong slots. It does nothing for limits that still belong to the original scale.

Take an item with Min 2, Max 5, MinLevel 1 and MaxLevel 6. After invertSign() the readings run from -5 to -2, while the comparison 6 < 1 is false and the limits stay at 1 and 6. Every reading now lies below the minimum limit, yet the out-of-level figures still describe a channel that was inside its limits. The measure writer prints the limits along with out-of-level times and counts, so such a mismatch would probably end up in a report.

I can't simply start negating the limits in the existing call. The present comment says outright that they are not negated, so some caller may set the limits in the inverted scale beforehand and rely on the reordering alone. Negating there would break that caller. It has to be a choice, so I add an invertSign overload taking a bool, and the parameterless method passes false. I prefer a separate overload to an optional parameter because the existing signature stays in place for compiled callers and for any subclass that overrides it.

The flag travels into InvertOneChMeasureItem through its constructor, next to the item it works on. The alternative is to negate the limits in the outer method before or after execute() runs, but that splits the handling of limits across two places. It also makes the result depend on how the negation and the reordering happen to interact. Keeping both decisions together at the point where the limits are read is easier to follow.

Negating reverses order, so an upper limit on the original scale is a lower limit on the inverted one. With the flag set, limits 1 and 6 must become MinLevel -6 and MaxLevel -1, and the time and count recorded against the old maximum must move to the new minimum. The existing exchange block already moves the times and counts with their limits. I only need to feed it negated values and decide when it runs.

The tempting shortcut is to negate first and then let the present comparison decide. That works when both limits are set, but it fails for a one-sided limit. With no MinLevel and MaxLevel 5, negating gives NaN and -5, the comparison is false, and -5 stays in the maximum slot. There it would claim that inverted readings must lie below -5, when the original rule says they must lie above it. So I test the order on the original values, before negating, and treat a missing limit as not out of order.

That gives a compact rule: exchange when outOfOrder differs from invertLevels. With the flag off, this reduces to the present condition, so limits 3 and 1 still become 1 and 3 and everything else is left alone. With the flag on, ordered or one-sided limits are exchanged. Limits that were already reversed are negated where they stand, because 3 and 1 become -3 and -1, which is the right order. That last case needs its own small branch writing the two limits back; their times and counts are already in the correct slots.

Missing limits go through getInvertValue, which turns null or NaN into NaN, the same treatment min, avg and max get. An item with no limits at all therefore ends up with NaN limits when the flag is on, rather than untouched nulls. I accept that because it matches how the statistics behave, and I say so in the summary of the overload. A limit of zero becomes negative zero, which compares equal to zero; whether it prints with a sign depends on the runtime.

Equal limits deserve a thought as well. With both at 2, the order test is false, so the flag causes an exchange: both become -2 and the times and counts change sides. That is correct, since time spent below 2 is time spent above -2 after inversion.

A test should pin down the parameterless call first: limits 1 and 6 unchanged, limits 3 and 1 reordered to 1 and 3. With the flag on, it should check 1 and 6 becoming -6 and -1 with distinct times and counts on each side, so that a missed exchange shows up. It should also check a lone MaxLevel 5 becoming MinLevel -5 with its time and count, and the reversed pair 3 and 1 becoming -3 and -1 with times and counts in place. Inverting twice with the flag on should bring ordered limits back to their starting values. The header comment and the summary of invertSign also need a word about the choice.

@@ -5,7 +5,7 @@
  * MathUtil.toNull, so the stored and outgoing forms can differ. nullValuesToNan and
  * nanValuestoNull convert min, avg and max between the two forms in place. invertSign flips the
  * sign of the statistics through the nested InvertOneChMeasureItem, which writes back through the
- * same setters.
+ * same setters. The level limits keep their sign unless the caller asks for them to be negated too.
  */
 using System;
 
@@ -466,21 +466,34 @@
 
 		/// <summary>
 		/// Mutates this item in place. A null or NaN min, avg or max is handed to the setter as NaN
-		/// by getInvertValue.
+		/// by getInvertValue. The level limits keep their sign; use the overload to negate them.
 		/// </summary>
 		public virtual void invertSign()
 		{
-			(new InvertOneChMeasureItem(this, this)).execute();
+			invertSign(false);
+		}
+
+		/// <summary>
+		/// Inverts the item as invertSign() does and, when invertLevels is true, negates MinLevel
+		/// and MaxLevel as well. Each out-of-level time and count follows its limit. A limit that
+		/// is null or NaN is then handed to the setter as NaN.
+		/// </summary>
+		public virtual void invertSign(bool invertLevels)
+		{
+			(new InvertOneChMeasureItem(this, this, invertLevels)).execute();
 		}
 
 		private class InvertOneChMeasureItem
 		{
 			private readonly OneChMeasureItem outerInstance;
 
-			public InvertOneChMeasureItem(OneChMeasureItem outerInstance, OneChMeasureItem item)
+			private readonly bool invertLevels;
+
+			public InvertOneChMeasureItem(OneChMeasureItem outerInstance, OneChMeasureItem item, bool invertLevels)
 			{
 				this.outerInstance = outerInstance;
 				this.item = item;
+				this.invertLevels = invertLevels;
 			}
 
 			internal OneChMeasureItem item;
@@ -507,14 +520,25 @@
 				item.Max = maxValue;
 				item.MaxDateTime = maxDateTime;
 
-				// The level limits are not negated, only swapped, and only when both are set and
-				// MaxLevel is below MinLevel. For example, MinLevel 3 and MaxLevel 1 become
-				// MinLevel 1 and MaxLevel 3, with each out-of-level time and count following its
-				// limit. A null or NaN limit fails the comparison and leaves the limits untouched.
+				// Without invertLevels the limits are not negated, only swapped, and only when both
+				// are set and MaxLevel is below MinLevel. For example, MinLevel 3 and MaxLevel 1
+				// become MinLevel 1 and MaxLevel 3, with each out-of-level time and count following
+				// its limit. A null or NaN limit fails the comparison and leaves the limits
+				// untouched.
 				double? maxLevel = item.MaxLevel;
 				double? minLevel = item.MinLevel;
-
-				if (maxLevel != null && minLevel != null && maxLevel < minLevel)
+				bool outOfOrder = maxLevel != null && minLevel != null && maxLevel < minLevel;
+
+				if (invertLevels)
+				{
+					maxLevel = getInvertValue(maxLevel);
+					minLevel = getInvertValue(minLevel);
+				}
+
+				// Negating reverses the order, so with invertLevels the limits are swapped unless
+				// they were out of order before. For example, MinLevel 1 and MaxLevel 6 become
+				// MinLevel -6 and MaxLevel -1, and a lone MaxLevel 5 becomes MinLevel -5.
+				if (outOfOrder != invertLevels)
 				{
 					double? maxLevelOutTime = item.MaxLevelOutTime;
 					double? cntMaxLevelOutTime = item.CntMaxLevelOutTime;
@@ -529,6 +553,13 @@
 					item.MaxLevel = minLevel;
 					item.MaxLevelOutTime = minLevelOutTime;
 					item.CntMaxLevelOutTime = cntMinLevelOutTime;
+				}
+				else if (invertLevels)
+				{
+					// Negating alone has put the limits in order, e.g. 3 and 1 become -3 and -1, so
+					// the out-of-level times and counts already sit beside their limits.
+					item.MinLevel = minLevel;
+					item.MaxLevel = maxLevel;
 				}
 			}
 
